The session's packet handlers rewrite three lists on the player: the town battle revenge list, the break-in revenge list and the defense deck. Nothing tells the rest of the client that this has happened, so an open screen can keep showing old entries, or hold a deck list that has just been emptied. Let client code ask the session to be told when one of these lists has been updated, and which one. The notice should come once per packet, after the new content is in place, and not when the packet touched no entry. Packet handling otherwise stays as it is.

The handlers concerned share one pattern: they take a packet, write into a list that lives on Player, and finish. The town battle history answer clears TownBattleRevengeList and refills it, the break-in history answer does the same to BreakInRevengeList, two notify handlers patch entries in place, and the deck notify replaces TownBattleDefenseDeck. None of them says afterwards that anything has moved. A screen that drew itself from one of these lists has to poll, or guess from the packet traffic when to draw again.

The deck is the sharpest case. The handler first calls Clear on the current list and then, when NpcIdList is not null, assigns a freshly built list. Suppose the deck holds 11 and 12, a page has kept a reference to that list, and a packet arrives with 12, 13 and 14. Under the present lines the page's reference now has a Count of 0, while Player holds a different list with three ids. The page is looking at an empty object and has no signal that it should fetch the new one.

The in-place patches fail more quietly. When a town battle history notify matches an entry on both Id and IssueTime, IsWin and ResultType change on the object already in the list. The list reference and its Count are the same before and after, so even a page that polls the count learns nothing. The break-in revenge notify swaps one element for packet.History, which also leaves the count alone.

I want one event on SessionOwner that carries which list changed. The rest of the program already reaches the session through SessionOwner.Instance, so a page has an obvious place to subscribe. One event with a small enum suits this better than three separate events, because a page showing both revenge lists subscribes once and switches on the value, and the handlers share one way of raising it. The enum is nested in SessionOwner, which keeps the new name from crowding the many imported namespaces.

Letting pages react to the raw packets instead would tie each of them to packet types and to the order in which listeners run. A page that ran before the session handler would redraw from the old list. Raising the event from the handler itself, after the write, settles that order for everybody. It also keeps the matching rule, Id with IssueTime in one case and Id alone in the other, in the single place that already has it.

I am passing only the kind of list and not the list itself. Handing over the list would invite subscribers to keep the reference, which is exactly what goes wrong with the deck. The comment on the event therefore tells subscribers to read the list from Player each time. In the deck example, a subscriber gets one call with DEFENSE_DECK, reads Player.Instance.TownBattleDefenseDeck inside it, and finds 12, 13 and 14.

The town battle history notify needs a little care. Its loop does not stop at the first match, so raising the event inside it could call subscribers several times for one packet, and a subscriber that altered the list would do so in the middle of the iteration. I keep a local flag that a match sets, and raise once after the loop if it is set. With two matching entries, subscribers hear TOWN_REVENGE once, after both are patched. With no matching entry they hear nothing, which is right, since the list is untouched.

The break-in notify is simpler, because it breaks right after the replacement. Raising between the assignment and the break gives one call at most, and the loop never indexes the list again afterwards, so nothing a subscriber does to the list can upset it. A packet whose History.Id matches no entry never reaches that point and stays silent.

For the two history answers, the raise belongs directly after AddRange, inside the check for a non-null list. A null list skips both the rewrite and the notice, and so does the error path that follows. I do not compare old and new content: a refill with identical entries still raises the event, because the list has been rewritten and a redundant redraw is cheap. The deck notify differs on null: Clear has already run by then, so an absent NpcIdList really does leave an empty deck, and the raise has to sit outside that condition.

With no subscriber the event field is null, so the raising method copies it to a local and checks it before calling. The tests build a session with new SessionOwner(), and such an instance with nothing attached goes through these handlers with the same list writes as now. I use the plain copy-and-check form over the newer conditional call, since I would have to confirm which language level the client project builds with.

Two consequences of a plain event are worth accepting openly. An exception thrown by a subscriber travels up through the handler, but by then the list already holds its new content, so Player is not left half written. And the session probably outlives most pages, so a page that subscribes when it opens has to unsubscribe when it closes. I make it an instance event and not a static one, so that subscriptions belong to one session object and do not leak between the instances that tests create.

Tests should attach a counter and check the kind and the number of calls. The useful cases are a refill by each history answer, an answer with a null list, a town history notify with no match and with two matches, a break-in notify with and without a matching Id, and a deck notify with ids and with null. In each raising case the subscriber should read the list from Player inside the callback, which pins down that the notice follows the write. The opening comment of the file describes how these lists are maintained, so it should mention the event as well.

@@ -7,7 +7,9 @@
  * handlers also send a packet back: the stage progress notify answers with a finish-stage request,
  * and the town battle notify asks for a town sync when the player is outside a stage. Town battle
  * lists held on Player (revenge history, break-in history, defense deck) are replaced wholesale by
- * the answer handlers and patched entry by entry by the notify handlers.
+ * the answer handlers and patched entry by entry by the notify handlers. Whenever one of these
+ * lists has been rewritten or patched here, TownBattleListChanged is raised with the kind of list,
+ * after the new content is in place.
  */
 using UnityEngine;
 using SytaVia;
@@ -21,6 +23,39 @@
 
 public partial class SessionOwner : MonoBehaviour
 {
+	/// <summary>
+	/// Names the town battle lists held on Player that the packet handlers keep up to date.
+	/// </summary>
+	public enum TownBattleListKind
+	{
+		/// <summary>Player.TownBattleRevengeList</summary>
+		TOWN_REVENGE,
+		/// <summary>Player.BreakInRevengeList</summary>
+		BREAKIN_REVENGE,
+		/// <summary>Player.TownBattleDefenseDeck</summary>
+		DEFENSE_DECK,
+	}
+
+	/// <summary>
+	/// Raised at most once per packet, after the named list on Player holds its new content.
+	/// Packets that touch no entry do not raise it. Subscribers should read the list from Player
+	/// each time and not keep a reference, because the defense deck is replaced by a new list
+	/// object. Subscribers that live shorter than the session must unsubscribe themselves.
+	/// </summary>
+	public event System.Action<TownBattleListKind> TownBattleListChanged;
+
+	/// <summary>
+	/// Tells the subscribers, if there are any, which town battle list has changed.
+	/// </summary>
+	private void RaiseTownBattleListChanged(TownBattleListKind kind)
+	{
+		System.Action<TownBattleListKind> handler = TownBattleListChanged;
+		if( handler != null )
+		{
+			handler(kind);
+		}
+	}
+
 	/// <summary>
 	/// Applies a PC class skill-level result, keyed by class DB id, or shows the error dialog
 	/// instead. The PC skill-up indicator is re-added in both cases, so it is refreshed even when
@@ -575,6 +610,7 @@
 			{
 				Player.Instance.TownBattleRevengeList.Clear();
 				Player.Instance.TownBattleRevengeList.AddRange(packet.DefenseHistoryList);
+				RaiseTownBattleListChanged(TownBattleListKind.TOWN_REVENGE);
 			}
 		}
 		else if(packet.ErrorCode != ContentsErrorCode.DATA_NOT_FOUND)
@@ -592,13 +628,21 @@
 		GCTownBattleHistoryNotifyPacket packet = recvedPacket as GCTownBattleHistoryNotifyPacket;
 		if( packet.History != null )
 		{
+			bool isPatched = false;
 			for( int i = 0; i < Player.Instance.TownBattleRevengeList.Count; i++ )
 			{
 				if(Player.Instance.TownBattleRevengeList[i].Id == packet.History.Id && Player.Instance.TownBattleRevengeList[i].IssueTime == packet.History.IssueTime)
 				{
 					Player.Instance.TownBattleRevengeList[i].IsWin = packet.History.IsWin;
 					Player.Instance.TownBattleRevengeList[i].ResultType = packet.History.ResultType;
+					isPatched = true;
 				}
+			}
+
+			// Raised after the loop, so several matching entries still give a single notice.
+			if( isPatched )
+			{
+				RaiseTownBattleListChanged(TownBattleListKind.TOWN_REVENGE);
 			}
 		}
 	}
@@ -640,6 +684,9 @@
 		{
 			Player.Instance.TownBattleDefenseDeck = new System.Collections.Generic.List<long>(packet.NpcIdList);
 		}
+
+		// A null NpcIdList has still emptied the deck, so the notice is not tied to the check above.
+		RaiseTownBattleListChanged(TownBattleListKind.DEFENSE_DECK);
 	}
 	
 	/// <summary>
@@ -669,6 +716,7 @@
 			{
 				Player.Instance.BreakInRevengeList.Clear();
 				Player.Instance.BreakInRevengeList.AddRange(packet.BreakInEnemyHistoryList);
+				RaiseTownBattleListChanged(TownBattleListKind.BREAKIN_REVENGE);
 			}
 		}
 		else if(packet.ErrorCode != ContentsErrorCode.DATA_NOT_FOUND)
@@ -712,6 +760,7 @@
 			if( Player.Instance.BreakInRevengeList[i].Id == packet.History.Id )
 			{
 				Player.Instance.BreakInRevengeList[i] = packet.History;
+				RaiseTownBattleListChanged(TownBattleListKind.BREAKIN_REVENGE);
 				break;
 			}
 		}
